The Facebook linking bonus offers the player one amount and pays another. The confirmation alert takes its figure from the bonus's current state, but the account is always credited with a fixed 20 gold, whatever that state holds. Players should receive exactly the amount they were offered, whether they collect it directly or right after linking, and the money history should record that same amount.

The alert in OnLinkFacebookAccountClick formats bonus.CurrentState.Money.Value into its question, so the offer follows the bonus's state. The payment does not. When CanGetBonus is true, the same method adds a literal 20 to Profile.Pilot.Gold and passes another literal 20 to NetworkManager.LogMoney. FacebookRegisterSuccess, which runs once linking is done, repeats those three statements with the same literals. The promise and the payout therefore agree only while the state happens to hold 20, and nothing in these lines ties them together.

Two example values show it. With Money.Value at 20, the alert offers 20, the pilot gains 20 and the log entry says 20, both under the present lines and under the new ones. With Money.Value at 50, the alert offers 50 today, yet the pilot gains 20 and the history records 20. Under the new lines the pilot gains 50 and the history records 50. I cannot tell from this code which value is configured at the moment, so the shortfall may be latent, but any change to the configured amount exposes it.

I could make the alert say 20 instead, but that would pin the offer to a literal and ignore the state that already carries the amount. Replacing the four literals where they stand would work too, but it would leave two copies of a payout that have to stay in step. So I put the payout in one private method, GrantFacebookBonus, and call it from both paths. Each path keeps its own CanGetBonus check, so the conditions for paying do not move.

Order matters inside that method. Setting IsFacebookBonusTaken may well affect what CurrentState returns, so I read the amount into a local before touching the profile and use that local for both the credit and the log entry. The sequence of credit, flag and log stays as it is, and so do the history type and the other log arguments. The amount is read when the bonus is paid, not carried over from the alert. If the state changed while the player was logging in, the payout would follow the newer value. Passing the figure through would mean reworking a success callback that takes no parameters, and I don't think that rare case justifies it.

The comments on both handlers mention 20 gold and become false, so they need new wording. The purchase menu only drives this screen through Update and OnGui, and neither signature is affected. A test should use a state amount other than 20, such as 50, and check on both paths that gold rises by 50, the logged amount is 50 and the taken flag is set. It should also check that nothing is credited when CanGetBonus is false.

@@ -410,7 +410,7 @@
 	}
 
 	/// <summary>
-	/// If the bonus is available, grants 20 gold, marks it taken and logs it. Otherwise it opens a
+	/// If the bonus is available, grants it through GrantFacebookBonus. Otherwise it opens a
 	/// confirmation alert whose confirm action starts the Facebook login.
 	/// </summary>
 	private static void OnLinkFacebookAccountClick(object[] parameters)
@@ -418,12 +418,12 @@
 		FreeBonusBase bonus = FreeBonusHelper.GetBonus(FreeBonus.Facebook);
 		if (bonus.CanGetBonus)
 		{
-			Profile.Pilot.Gold += 20;
-			Profile.ProfileData.IsFacebookBonusTaken = true;
-			NetworkManager.LogMoney(MoneyHistoryType.BonusForFacebook, FreeBonus.Facebook.ToString(), 20, true, false, string.Empty);
+			GuiMenuOtherBonus.GrantFacebookBonus(bonus);
 		}
 		else
 		{
+			// The amount offered here comes from the same bonus state that GrantFacebookBonus pays
+			// from once the account is linked.
 			AlertHelper.AddAlert(LocalizationManager.ToLocalizedString(LocalizationKey.Confirmation), string.Format(LocalizationManager.ToLocalizedString(LocalizationKey.WouldYouLikeToLinkYourFacebookAccountAndGet), MoneyHelper.GetFormattedMoneyString(bonus.CurrentState.Money.Value, false)), true, new Delegates.DelegateWithManyParameters(GuiMenuOtherBonus.OnLinkFacebookAccountConfirmClick), null, null, null, false, 0f, true, false, false, false, true, false, string.Empty);
 		}
 	}
@@ -444,17 +444,29 @@
 	}
 
 	/// <summary>
-	/// Checks CanGetBonus again after linking, so the same 20-gold grant as the direct path happens
-	/// only if the bonus is still available.
+	/// Checks CanGetBonus again after linking, so the same grant as the direct path happens only if
+	/// the bonus is still available.
 	/// </summary>
 	private static void FacebookRegisterSuccess()
 	{
 		FreeBonusBase bonus = FreeBonusHelper.GetBonus(FreeBonus.Facebook);
 		if (bonus.CanGetBonus)
 		{
-			Profile.Pilot.Gold += 20;
-			Profile.ProfileData.IsFacebookBonusTaken = true;
-			NetworkManager.LogMoney(MoneyHistoryType.BonusForFacebook, FreeBonus.Facebook.ToString(), 20, true, false, string.Empty);
-		}
+			GuiMenuOtherBonus.GrantFacebookBonus(bonus);
+		}
+	}
+
+	/// <summary>
+	/// Credits the gold amount held in the bonus state, marks the bonus taken and logs the same
+	/// amount, so the player receives what was offered. Callers check CanGetBonus first.
+	/// </summary>
+	private static void GrantFacebookBonus(FreeBonusBase bonus)
+	{
+		// Read before the bonus is marked taken, so the credit and the log entry share one value
+		// even if the state changes with that flag.
+		int amount = bonus.CurrentState.Money.Value;
+		Profile.Pilot.Gold += amount;
+		Profile.ProfileData.IsFacebookBonusTaken = true;
+		NetworkManager.LogMoney(MoneyHistoryType.BonusForFacebook, FreeBonus.Facebook.ToString(), amount, true, false, string.Empty);
 	}
 }
